Zooming the skill tree pulls the map apart from the things drawn over it. The map shrinks or grows, but the backgrounds and effects laid on top only follow its position and keep their old size, so at any zoom other than full they no longer line up with the skills. The view also jumps straight to a newly selected skill if a zoom is running, although it normally glides there. Zooming should keep everything on the map aligned, and camera movement should stay smooth throughout. Behaviour at full size, zoom levels and zoom speed must not change.

The map and its overlays are meant to act as one picture. The header comment says every entry in m_treeObjRtList gets the map's anchored position so that backgrounds and effects stay aligned, and that is all the overlays ever get. execScaleMap writes m_treeScaleVec to m_rt.localScale and touches none of the overlays. At scale 1 a shared position is enough. At 0.75 or 0.5 it isn't, because the same local point sits at a different distance from the origin in the map and in the overlay.

Numbers make it plain. I take a piece at (800, 48) with the camera settled on it at scale 0.5. The target is the position lowered by 48 and negated, (-800, 0), so the map sits at (-400, 0). The piece then appears at -400 + 800 * 0.5 = 0 across and 24 up. An overlay shares the (-400, 0) but is still at its own full size, so anything placed in it at (800, 48) appears at 400 across and 48 up. That is 400 units to the side of the skill it belongs to.

This matters most for the last overlay, since the comment on the list says it is the parent of spawned effects. An effect meant for a skill lands away from it whenever the map is zoomed out. With the overlay scaled by 0.5 as well, the same child comes out at 0 across and 24 up, exactly on the piece, provided the overlay's pivot and anchors match the map's.

The second fault is in moveSelectCamera. It has two branches: with m_canvasScalePhase at 0 it eases 20% of the way per call, otherwise it uses a Lerp factor of 1.0, which is a snap. The snap has a reason: the easing runs on the already scaled position, so a moving scale would leave the camera lagging behind its own target. The cost is that any selection change during a zoom, or a zoom begun while the camera is still gliding, makes the map jump the whole distance in one call.

The root cause is that the camera's state is stored only as m_rt.anchoredPosition, which mixes where we look with how far we are zoomed. If I keep the point we look at in unscaled map units and multiply by m_treeScale only when writing the transform, the two motions stop interfering. A settled camera stays centred because its focus does not move while the scale does, and an unsettled one keeps easing at its usual rate.

Outside a zoom this is the same motion as today. Easing the scaled position toward the scaled target equals easing the focus toward the unscaled target and then scaling, because the factor is common to both ends. Apart from float rounding, the positions at a resting scale do not change, and I keep both the 48 offset and the 0.2 factor.

During a zoom the difference shows. Say the focus is (0, 0), the selection moves to the piece at (800, 48), the scale is heading from 1 to 0.5 and DELTA_TIME is 0.02. After the first call the scale is 0.98 and the present code puts the map at -784 straight away. With a separate focus, the first call moves it to -160, and the map lands at -156.8. The next call gives a focus of -288 and a scale of 0.96, so -276.48. It glides as it would without the zoom.

I considered only lowering the 1.0 factor in the zoom branch. That brings back the lag the snap was there to hide, and a centred piece would drift during every zoom. Making the overlays children of the map would fix alignment through the hierarchy, but it means reworking the scene, and the positions copied each frame would then be applied twice. Keeping the repair in this class is the smaller step.

Overlays may have been authored at a size other than 1, a stretched background for instance. Writing the map's scale straight into them would reset that. So Start records each overlay's own localScale, and the zoom is multiplied on top. At scale 1 every overlay keeps the size it has now, and m_treeScaleVec has z at 1, so depth is left alone. For the map itself I still write localScale only while a zoom runs, so an authored map scale is not overwritten by merely moving the cursor.

One method should place the map and the overlays together, used by Start, moveSelectCamera and execScaleMap. Today the overlay loop exists twice, and execScaleMap moves the map on arrival without moving the overlays at all, relying on the camera step that follows. With one place writing the view, position and scale cannot get out of step, even if something calls execScaleMap alone. The null check on m_treeObjRtList stays, because both loops already allow for a missing list.

The scale step becomes simpler too. The growing and shrinking branches mirror each other, each with its own clamp and position snap. Mathf.MoveTowards covers both: from 0.51 toward 0.5 with a step of 0.02 it returns exactly 0.5, which is what the present clamp gives. Since it returns the target itself on arrival, the equality test that sets m_canvasScalePhase back to 0 is safe. The position snap on arrival must go, otherwise the camera would still jump at the end of a zoom. An idle phase can simply return before doing any work.

The order in execSelect matters: the scale has to advance before the camera is placed, so that the final position uses this frame's scale. It already runs that way, and I add a short comment to keep it so. SkillTreeSceneManager calls execSelect and execKeyOpne, and neither signature changes. m_selectPosition loses its purpose once the focus exists, so the target becomes a local value.

There is one visible consequence to check in the scene. Backgrounds in the list now shrink with the map, and one that only just fills the screen at full size may show its edges at 0.5. That follows from asking for alignment, and a background that should stay fixed probably belongs outside this list. I also assume nothing else moves the map's RectTransform after Start, since the stored focus would override such a move on the next camera call.

A test should pin four things. With an overlay authored at scale 2 and the map at 0.5, the overlay reads 1 in x and y and shares the map's position. A settled piece stays centred on every step of a zoom. A selection change in the middle of a zoom covers 20% of the remaining focus distance per call, not all of it. And zooming from 1 to 0.5 still ends at exactly 0.5 with m_canvasScalePhase at 0 once the summed DELTA_TIME reaches 0.5.

@@ -2,9 +2,11 @@
  * Drives a skill tree map: it moves a cursor between skill pieces, levels the selected skill,
  * zooms the map and plays unlock sequences for newly opened skills. execSelect and execKeyOpne are
  * per-frame state machines called from outside, and both move the map so that the chosen piece
- * sits near the centre. Every overlay in m_treeObjRtList is given the map's anchored position so
- * that backgrounds and effects stay aligned. Zoom is driven by m_canvasScaleId and
- * m_canvasScalePhase, which execSelect sets and execScaleMap consumes.
+ * sits near the centre. The camera is kept as a focus point in unscaled map units, and
+ * applyMapView turns that focus and the current scale into the map's position. Every overlay in
+ * m_treeObjRtList is given the same position and the same zoom there, so that backgrounds and
+ * effects stay aligned at every scale. Zoom is driven by m_canvasScaleId and m_canvasScalePhase,
+ * which execSelect sets and execScaleMap consumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,17 @@
 	[SerializeField]
 	private List< RectTransform > m_treeObjRtList; // 背景や、エフェクトなど、地図に重ねる物
 
-	private Vector2 m_selectPosition = new Vector2();
+	/// <summary>
+	/// Scale of each entry of m_treeObjRtList as it was in Start. The zoom is multiplied on top, so
+	/// an overlay that was not authored at scale 1 keeps its own size.
+	/// </summary>
+	private List< Vector3 > m_treeObjBaseScaleList = new List< Vector3 >();
+
+	/// <summary>
+	/// Map position the camera is at, before the zoom is applied. It is eased on its own, so that
+	/// moving and zooming at the same time do not disturb each other.
+	/// </summary>
+	private Vector2 m_cameraFocus = new Vector2();
 
 	private Vector2 m_canvasReferenceResolition = new Vector2(1920,1080);
 	private float m_treeScale = 1;
@@ -92,47 +104,56 @@
 		m_pieceList[m_selectID].select(true);
 		// The cursor starts on piece 0.
 		m_cursorObj.transform.localPosition = m_pieceList[m_selectID].transform.localPosition;
+		// m_treeScale is still 1 here, so the map's position is the focus as it stands.
+		m_cameraFocus = m_rt.anchoredPosition;
+		// 重ねる物の元の倍率を覚えておく
+		if(m_treeObjRtList != null){
+			for(int i=0;i<m_treeObjRtList.Count;i++){
+				m_treeObjBaseScaleList.Add(m_treeObjRtList[i].localScale);
+			}
+		}
+		applyMapView();
+	}
+
+	void Update()
+	{
+		m_deltatime = StTime.DELTA_TIME;
+	}
+	void OnDestroy()
+	{
+		m_lvSprite = null;
+	}
+
+	//----------------------------------------//
+	//座標系
+	//----------------------------------------//
+
+	//アイテムのポジションに合わせて、カメラ移動
+	public void moveSelectCamera()
+	{
+		// The target is the piece position lowered by 48 and then negated, so moving the map there
+		// brings the piece toward the view centre.
+		Vector2 _target = m_pieceList[m_selectID].getPosition();
+		_target.y -= 48;
+		_target *= -1;
+		// Eases 20% of the way per call, zooming or not. The focus is unscaled, so a piece that is
+		// already centred stays centred as the scale changes.
+		m_cameraFocus = Vector2.Lerp(m_cameraFocus,_target,0.2f);
+		applyMapView();
+	}
+
+	//現在の位置と倍率を、地図と重ねる物へまとめて反映
+	private void applyMapView()
+	{
+		// The scale of the map itself is written by execScaleMap, only while a zoom runs.
+		m_rt.anchoredPosition = m_cameraFocus * m_treeScale;
+
 		// 背景や、エフェクトなど、地図に重ねる物
 		if(m_treeObjRtList == null){return;}
 		for(int i=0;i<m_treeObjRtList.Count;i++){
 			m_treeObjRtList[i].anchoredPosition = m_rt.anchoredPosition;
-		}
-	}
-
-	void Update()
-	{
-		m_deltatime = StTime.DELTA_TIME;
-	}
-	void OnDestroy()
-	{
-		m_lvSprite = null;
-	}
-
-	//----------------------------------------//
-	//座標系
-	//----------------------------------------//
-
-	//アイテムのポジションに合わせて、カメラ移動
-	public void moveSelectCamera()
-	{
-		m_selectPosition = m_pieceList[m_selectID].getPosition();
-		// The target is the piece position lowered by 48 and then negated, so moving the map there
-		// brings the piece toward the view centre; it is then multiplied by the current scale.
-		m_selectPosition.y -= 48;
-        m_selectPosition *= -1;
-		if(m_canvasScalePhase == 0){
-			// Eases 20% of the way per call, but snaps while zooming so the piece stays centred as
-			// the scale changes.
-			m_rt.anchoredPosition = Vector2.Lerp(m_rt.anchoredPosition,m_selectPosition * m_treeScale,0.2f);
-		}
-		else{
-			m_rt.anchoredPosition = Vector2.Lerp(m_rt.anchoredPosition,m_selectPosition * m_treeScale,1.0f);
-		}
-
-		// 背景や、エフェクトなど、地図に重ねる物
-		if(m_treeObjRtList == null){return;}
-		for(int i=0;i<m_treeObjRtList.Count;i++){
-			m_treeObjRtList[i].anchoredPosition = m_rt.anchoredPosition;
+			// Same zoom as the map, on top of the overlay's own scale.
+			m_treeObjRtList[i].localScale = Vector3.Scale(m_treeObjBaseScaleList[i],m_treeScaleVec);
 		}
 	}
 
@@ -154,6 +175,9 @@
 	//指定した倍率に地図を移動する
 	public void execScaleMap()
 	{
+		//倍率変更中でなければ何もしない
+		if(m_canvasScalePhase == 0){return;}
+
 		//倍率
 		float []SCALE_VAL = new float[]{
 			1.0f,
@@ -161,42 +185,24 @@
 			0.5f,
 		};
 
-		//変化させるキー値
-		int _id = m_canvasScaleId;
-
 		//値を変化させるときの速度の倍率
 		float desOffset = 1.0f;
 
-		switch(m_canvasScalePhase){
-			case 0:
-				break;
-			case 1:// 拡大処理
-				// Moves the scale toward the target by DELTA_TIME per call, then clamps on arrival
-				// and snaps the position. Example: going from 1.0 to 0.5, the scale falls until
-				// the summed DELTA_TIME reaches 0.5.
-				if(m_treeScale < SCALE_VAL[_id]){
-					m_treeScale	+= StTime.DELTA_TIME * desOffset;
-					if(m_treeScale >= SCALE_VAL[_id]){
-						m_treeScale = SCALE_VAL[_id];
-						m_canvasScalePhase = 0;
-						m_rt.anchoredPosition = m_selectPosition*m_treeScale;
-					}
-				}
-				else{// 縮小処理
-					m_treeScale	-= StTime.DELTA_TIME * desOffset;
-					if(m_treeScale <= SCALE_VAL[_id]){
-						m_treeScale = SCALE_VAL[_id];
-						m_canvasScalePhase = 0;
-						m_rt.anchoredPosition = m_selectPosition*m_treeScale;
-					}
-				}
-				
-				this.m_treeScaleVec.x = this.m_treeScale;
-				this.m_treeScaleVec.y = this.m_treeScale;
-				m_rt.localScale	= this.m_treeScaleVec;
-				
-				break;
-		}
+		// 拡大・縮小処理
+		// Moves the scale toward the target by DELTA_TIME per call and stops exactly on it.
+		// Example: going from 1.0 to 0.5, the scale falls until the summed DELTA_TIME reaches 0.5.
+		float _scale = SCALE_VAL[m_canvasScaleId];
+		m_treeScale = Mathf.MoveTowards(m_treeScale,_scale,StTime.DELTA_TIME * desOffset);
+		if(m_treeScale == _scale){
+			m_canvasScalePhase = 0;
+		}
+
+		this.m_treeScaleVec.x = this.m_treeScale;
+		this.m_treeScaleVec.y = this.m_treeScale;
+		m_rt.localScale	= this.m_treeScaleVec;
+
+		// The position depends on the scale, and the overlays have to follow both.
+		applyMapView();
 	}
 
 	//ロック解除してるスキルがあるかチェック
@@ -349,6 +355,7 @@
 		}
 
 		//最終処理
+		// The scale advances first, so that the camera below is placed with this frame's scale.
 		execScaleMap();
 
         // Runs on every call, so execSelect must be called each frame for the zoom and the camera
